The DIF440 output window keeps its four channels in a name map where every channel appears twice, once under c0 to c3 and once under chL, chR, chM, chS. Every signal-presence event therefore refreshes each channel twice, and coming online enables each one twice. The window also subscribes to the signal-presence event on every load and never unsubscribes, so repeated loads multiply the refreshes. Each channel should be held once and refreshed once per event, either name should still find the same channel, and the subscription should follow the window's loaded lifetime.

The window holds four DIF440_Channel controls, exposed as chan0 to chan3, and one Dictionary<string, DIF440_Channel> named chanelMap. The constructor fills that map with eight entries: the keys c0, c1, c2, c3 and the keys chL, chR, chM, chS, with each alias pointing at the same control as its c-key. The map's job is partly a name lookup and partly the list of channels to walk, and those two jobs pull against each other.

Name lookup wants both names. Walking wants each channel once. Because both jobs go through the same map, every walk sees duplicates. DataReceive_ReadSignalPresenceEvent iterates a literal array of all eight names, checks ContainsKey, and calls SignalStatusUpdate for each. So one event for this device calls SignalStatusUpdate on chan0, chan1, chan2, chan3, and then on chan0, chan1, chan2, chan3 again. OnDeviceChanged walks chanelMap.Values and sets IsEnabled = true eight times across four controls. The comments in those places even say so. Setting IsEnabled twice is harmless. Redrawing signal status twice on every event is wasted UI work, and whether SignalStatusUpdate is idempotent is not something I want the window to depend on.

There is a second source of repetition. FrmOutput_DIF440_Loaded adds DataReceive_ReadSignalPresenceEvent to dataReceive.ReadSignalPresenceEvent, and nothing ever removes it. The Loaded handler is probably wired in the XAML. In WPF, Loaded is raised again whenever the element is re-attached to the visual tree, for example when a tab or host panel swaps it out and back. The window is built through a factory, () => new Form.DIF440.FrmOutput_DIF440(), and is probably hosted and re-hosted like the other forms. Each reload stacks another subscription on top of the doubled loop. After two loads, one event would cause sixteen SignalStatusUpdate calls. The window would also stay reachable from dataReceive after it is gone.

Take a worked example. Say this window's device guid is G, the window has loaded once, and an event arrives with key equal to G.ToString(). Today that gives eight SignalStatusUpdate calls, in the order chan0, chan1, chan2, chan3, chan0, chan1, chan2, chan3. After a second Loaded, the same event runs the handler twice, so sixteen calls. With the new lines, the first case gives four calls, chan0 to chan3, and the second case also gives four, because the second Loaded sees the subscription already in place. A key for another device still returns early, because the guid comparison stays exactly as it is.

My fix splits the two jobs apart. The first job is a list of the four channels in order, each held once; the new channelList does this. The second job is the name map, which keeps both names per channel so existing name-based lookups still work. Both are built from one small static table, channelNames. Each row of that table lists the names of one channel, c-key first and then alias. That way the pairing chL–chan0, chR–chan1, chM–chan2, chS–chan3 is written down in one place instead of as two parallel blocks of Add calls, and adding or renaming a name cannot leave a channel out of the walk.

I considered keeping only the dictionary and walking a de-duplicated set of its Values. That fixes the count, but it hides the order of channels behind hashing, and it still mixes the two jobs. I also considered dropping the aliases from the map altogether. But the name-based refresh the window is built around suggests other code in the program may use them, so they stay. The walk now goes over channelList everywhere: the event handler, the online path of OnDeviceChanged, and SetOffLine. SetOffLine used to name chan0 to chan3 one by one. It and a new SetOnLine now both go through one helper that sets IsEnabled on each listed channel, so the online and offline paths cannot drift apart.

With the channels held properly, the window can offer two small public members. The first is a read-only collection of the four channels. The second is a lookup that takes either name and returns the channel, or null for an unknown or null name. That lets a caller reach a channel by c-key or alias without repeating the naming table. The read-only wrapper needs System.Collections.ObjectModel as an import. The chan0 to chan3 properties stay as they are, because they are the public surface today.

For the lifetime problem, I keep the subscription in the Loaded handler, since that is where it is probably wired from the markup, and guard it with a flag so a repeated Loaded does not subscribe twice. The constructor hooks Unloaded to a new handler that removes the subscription and clears the flag. A later Loaded then subscribes again, so the window keeps receiving events for as long as it is actually on screen. I use a flag rather than unconditionally doing -= before +=. The flag makes the state explicit, and it avoids touching dataReceive in Unloaded when the window was never loaded. This assumes dataReceive is the same instance across loads, which is probably the case since it comes from the base class.

The handler itself still compares key with this.Mess.device.guid.ToString() and returns early on a mismatch, so events for other devices are ignored exactly as before. Only the loop after that guard changes. The existing note that key must not be null stays accurate, because that comparison is untouched.

In OnDeviceChanged, the IsLoaded guard and the offline branch stay. When the device is online, the explicit loop over chanelMap.Values becomes a call to SetOnLine, followed by the same Reset(guid, related, mess). Reset still sends $"{guid}>GET:AUDIO.*.SIGPRES" unchanged, so the device protocol is not affected. The comment above the offline check still holds. The comment about eight Values entries becomes false and goes away.

The file's header comment describes the eight-entry map and the double refresh by name. I rewrite it to describe the new arrangement: each channel kept once, two names per channel, one refresh per event, and a subscription tied to load and unload. The constructor gets a short comment on how the table builds both structures.

Edge cases I checked. The constructor still calls Add for each of the eight names, so a duplicate name in the table would throw at construction, just as today's duplicate Add would. The channel list is filled after InitializeComponent, so chan0 to chan3 are already set when they are captured. Unloaded before any Loaded is a no-op because of the flag. The new lookup handles a null name explicitly, because TryGetValue would otherwise throw on it.

A test should construct the window, raise the signal-presence event with the device's guid, and check that each channel's SignalStatusUpdate runs exactly once. It should do the same after Loaded has fired twice. It should check that after Unloaded the event reaches no channel. It should check that the lookup returns the same instance for c0 and chL, and likewise for the other three pairs, and null for an unknown name. Finally it should check that the online and offline transitions set IsEnabled on all four channels.

@@ -1,11 +1,13 @@
 /*
- * Shows four output channels of one device and keeps them in step with it. The constructor maps
- * each channel under two keys, c0 to c3 and chL, chR, chM, chS, so the map holds eight entries for
- * four channels. A signal-presence event for this window's device refreshes the channels by name.
- * OnDeviceChanged disables them while the device is offline; online, it enables them and has Reset
- * request the signal presence of all audio channels.
+ * Shows four output channels of one device and keeps them in step with it. The constructor keeps
+ * each channel once, in order, and maps it under two names, c0 to c3 and chL, chR, chM, chS, so
+ * either name finds the same channel. A signal-presence event for this window's device refreshes
+ * each channel once. The event is subscribed while the window is loaded and dropped on unload.
+ * OnDeviceChanged disables the channels while the device is offline; online, it enables them and
+ * has Reset request the signal presence of all audio channels.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,28 +55,82 @@
                 return this._chan3;
             }
         }
+        /// <summary>
+        /// 通道名称表：每行为同一通道的编号名与别名，行的顺序即通道顺序
+        /// </summary>
+        private static readonly string[][] channelNames = new string[][]
+        {
+            new string[] { "c0", "chL" },
+            new string[] { "c1", "chR" },
+            new string[] { "c2", "chM" },
+            new string[] { "c3", "chS" },
+        };
+        private List<DIF440_Channel> channelList = null;
         private Dictionary<string, DIF440_Channel> chanelMap = null;
+        private bool signalPresenceSubscribed = false;
+
+        /// <summary>
+        /// 四个输出通道，每个通道只出现一次
+        /// </summary>
+        public ReadOnlyCollection<DIF440_Channel> Channels
+        {
+            get
+            {
+                return this.channelList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 按编号名（c0..c3）或别名（chL/chR/chM/chS）查找通道，找不到返回 null
+        /// </summary>
+        public DIF440_Channel GetChannel(string name)
+        {
+            DIF440_Channel chan;
+            if (name != null && this.chanelMap.TryGetValue(name, out chan))
+            {
+                return chan;
+            }
+            return null;
+        }
         #endregion
 
         #region 加载、初始化、委托事件
         public FrmOutput_DIF440():base()
         {
             InitializeComponent();
+            DIF440_Channel[] chans = new DIF440_Channel[] { this.chan0, this.chan1, this.chan2, this.chan3 };
+            this.channelList = new List<DIF440_Channel>(chans);
             this.chanelMap = new Dictionary<string, DIF440_Channel>();
-            this.chanelMap.Add("c0", this.chan0);
-            this.chanelMap.Add("c1", this.chan1);
-            this.chanelMap.Add("c2", this.chan2);
-            this.chanelMap.Add("c3", this.chan3);
-            // These are aliases: chL is chan0, chR is chan1, chM is chan2 and chS is chan3, so
-            // Values yields each channel twice.
-            this.chanelMap.Add("chL", this.chan0);
-            this.chanelMap.Add("chR", this.chan1);
-            this.chanelMap.Add("chM", this.chan2);
-            this.chanelMap.Add("chS", this.chan3);
+            // Each row of channelNames names one channel: the c-key and its alias both lead to
+            // the same channel, while channelList holds it only once.
+            for (int i = 0; i < chans.Length; i++)
+            {
+                foreach (string name in channelNames[i])
+                {
+                    this.chanelMap.Add(name, chans[i]);
+                }
+            }
+            this.Unloaded += FrmOutput_DIF440_Unloaded;
         }
         private void FrmOutput_DIF440_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the window comes back into the tree; subscribe only
+            // once so each event is handled once.
+            if (this.signalPresenceSubscribed)
+            {
+                return;
+            }
             dataReceive.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+            this.signalPresenceSubscribed = true;
+        }
+        private void FrmOutput_DIF440_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.signalPresenceSubscribed)
+            {
+                return;
+            }
+            dataReceive.ReadSignalPresenceEvent -= DataReceive_ReadSignalPresenceEvent;
+            this.signalPresenceSubscribed = false;
         }
         private void DataReceive_ReadSignalPresenceEvent(string key)
         {
@@ -84,15 +140,10 @@
             {
                 return;
             }
-            // Both name sets are walked, so each channel's SignalStatusUpdate runs twice per
-            // event, once through its alias and once through its c-key. ContainsKey holds for all
-            // eight names, as the constructor builds the map.
-            foreach (string chan in new string[] { "chL","chR","chM","chS","c0","c1","c2","c3"})
-            {
-                if (this.chanelMap.ContainsKey(chan))
-                {
-                    this.chanelMap[chan].SignalStatusUpdate();
-                }
+            // Each channel is refreshed once per event, in channel order.
+            foreach (DIF440_Channel chan in this.channelList)
+            {
+                chan.SignalStatusUpdate();
             }
         }
 
@@ -126,10 +177,7 @@
                 this.SetOffLine();
                 return;
             }
-            // Values holds eight entries, so each of the four channels is enabled twice, with the
-            // same result.
-            foreach (DIF440_Channel chan in this.chanelMap.Values)
-                chan.IsEnabled = true;
+            this.SetOnLine();
             this.Reset(guid, related, mess);
         }
         #endregion
@@ -137,10 +185,18 @@
 
         internal void SetOffLine()
         {
-            this.chan0.IsEnabled = false;
-            this.chan1.IsEnabled = false;
-            this.chan2.IsEnabled = false;
-            this.chan3.IsEnabled = false;
+            this.SetChannelsEnabled(false);
+        }
+        internal void SetOnLine()
+        {
+            this.SetChannelsEnabled(true);
+        }
+        private void SetChannelsEnabled(bool enabled)
+        {
+            foreach (DIF440_Channel chan in this.channelList)
+            {
+                chan.IsEnabled = enabled;
+            }
         }
         #endregion
         #endregion
